The request parser in HttpServerContext only copes with perfectly formed input. A client that ends lines with a bare LF leaves the server blocked until the connection closes, and then reads the whole request as one line. A doubled space in the request line shifts the path into the version. A header line without a colon, or a connection closed before any request, fails with an index or argument exception that says nothing about the cause. Folded header values are not understood.

Parsing should accept these lenient but common forms. Input that truly cannot be parsed should fail with a clear InvalidDataException.

Each connection is turned into a request by HttpServerContext. The constructor calls ReadRequest. That method reads one line with ReadLine, splits it on single spaces into verb, path and version, and then reads header lines until it gets an empty one. Each header line is cut at the first colon. ReadLine collects bytes one at a time. It ends a line only when a CR is directly followed by an LF, or when the stream returns -1.

The line framing is the deepest problem. ReadLine reacts to LF only as the second byte after a CR. A client that sends bare LF line endings, such as a hand-typed request or a simple script, never ends a line. Take the input "GET /a HTTP/1.1\nHost: x\n\n". ReadLine keeps appending, and because the client is waiting for an answer, ReadByte blocks. Only when the client gives up and closes does ReadLine return the whole text as one line. Split(' ') then gives "GET", "/a", "HTTP/1.1\nHost:" and "x\n\n". Version becomes "HTTP/1.1\nHost:" and no header is recorded.

A related flaw is in the CR branch. When a CR is followed by another CR, both are appended as text and the second one is never checked as the start of a CRLF. So "Host: x\r\r\n" does not end the line. The LF is appended as an ordinary character and the next header line is swallowed into this one.

My fix is to make LF the terminator on its own. When an LF arrives, every trailing CR is stripped from the buffer and the line is returned. CRLF, bare LF and CR CR LF then all end a line cleanly. A CR followed by some other byte still stays in the text, as it does now. For the end-of-stream case I keep the current result. Today a CR followed by -1 returns the line without the CR, so a dangling trailing CR is dropped at EOF as well. I considered keeping the two-byte lookahead and adding a bare-LF branch next to it. That keeps the CR CR LF bug and duplicates the return logic, so collapsing everything into one LF check is simpler and removes the special case.

The request line is the second weak spot. Split(' ') creates empty entries for runs of spaces. "GET  /a HTTP/1.1" gives "GET", "", "/a" and "HTTP/1.1", so Path is "" and Version is "/a", with no error at all. A line with fewer than three tokens, such as "GET /a", throws IndexOutOfRangeException from parts[2]. A connection that closes before sending anything makes ReadLine return "". Split then yields a single empty entry and parts[1] throws the same exception. The caller only sees an array index failure from deep inside the constructor.

I will split with RemoveEmptyEntries so runs of spaces collapse. I will then require exactly three parts. Anything else throws InvalidDataException with the offending line in the message. That type lives in System.IO, which the file already imports, and it describes malformed input well. I chose not to try to rescue lines with more than three tokens, such as a path containing a raw space. Guessing which tokens belong to the path would hide broken clients rather than help them. HTTP/0.9-style two-token lines are out of scope too. The proxy forwards versioned requests, and ProxyRelay probably depends on a real version string.

The protocol also tells servers to ignore empty lines sent before the request line. A client may send a stray CRLF, for instance after a previous body. Today such a line makes the request line "" and ends in the index exception. I will loop over ReadLine while the line is empty. There is a trap here: at end of stream, ReadLine returns "" on every call, so a plain "while empty" loop would spin forever on a closed socket. ReadLine therefore needs to record that it hit -1. I will add a private _endOfStream flag, set in the -1 branch, and stop skipping once it is set. If the line is still empty at that point, the client closed before sending a request. That gets its own InvalidDataException message, so it is not reported as a malformed line with empty quotes.

The header loop has two gaps. First, a header line without a colon makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException, aborting the whole request over one junk line. A line beginning with a colon gives an empty key, which is stored as a header named "". I will skip any line where the separator position is not greater than zero. One unparseable header is not worth failing a request that ProxyRelay could otherwise forward.

Second, a header value can be folded onto the next line, which then begins with a space or tab. Today such a line goes through the same colon search. If it has no colon it throws, as above. If it does, for example "  text: more", it is stored as a separate header with key "text" and the real header is cut short. I will track the key of the last stored header. A line starting with a space or tab is trimmed and appended to that header's value with one joining space. If there is no previous header, or the previous line was skipped as junk, the continuation is dropped. The tracked key is reset whenever a line is skipped, so a continuation never attaches to the wrong header. Both skips use continue inside the do loop. That jumps to the while test, and the test only ends on an empty header, so skipping a non-empty line never ends the loop early.

Reading the value back uses the same Headers indexer the code already writes through, and the test reads it that way, so nothing new is assumed about its type. Whitespace-only lines are still ignored by the existing IsNullOrWhiteSpace check before any of this runs, which means the folding check can safely look at header[0]. The loop still ends on the first truly empty line, and an EOF in the middle of the headers still ends it too, because ReadLine returns "" there.

Callers notice one difference. A request that cannot be parsed now fails with InvalidDataException instead of IndexOutOfRangeException or ArgumentOutOfRangeException. HttpServer constructs the context right before calling its handler, so whatever catches failures there probably sees a more useful exception now, but that still has to be checked. Well-formed requests parse exactly as before. The existing test, with a DELETE request, a query string and an x-ms-version header, takes the same path and gets the same values. The ReadRequest doc comment should mention the exception.

Tests should pin these cases down. A request sent with bare LF endings should produce Verb "GET", Path "/a", Version "HTTP/1.1" and Host "x" without the client closing first. A doubled space in the request line should still give Path "/a". A header line "X-Broken" with no colon should be skipped while the following headers are kept. A folded header "X-Long: one" followed by "\ttwo" should read "one two". One or two leading empty lines before the request line should be ignored. "GET /a" alone should raise InvalidDataException, and so should a socket closed right after accepting.

@@ -27,6 +27,12 @@
         /// </summary>
         private HttpServerResponse _response;
 
+        /// <summary>
+        /// Set once the client has closed its side
+        /// of the connection
+        /// </summary>
+        private bool _endOfStream;
+
         public HttpServerContext(Socket socket)
         {
             _stream = new NetworkStream(socket);
@@ -64,16 +70,35 @@
         /// from the thread-specific Socket
         /// assigned to this instance
         /// </summary>
+        /// <exception cref="InvalidDataException">The request line is missing or malformed</exception>
         private void ReadRequest()
         {
             // create a HTTP request instance
             _request = new HttpServerRequest(this, _stream);
 
-            // read the first line first
+            // read the first line first, skipping any empty lines
+            // a client may send ahead of the request line
             string line = ReadLine();
-
-            // split by the chars
-            string[] parts = line.Split(' ');
+            while (line.Length == 0 && !_endOfStream)
+            {
+                line = ReadLine();
+            }
+
+            // did the client close the connection without a request?
+            if (line.Length == 0)
+            {
+                throw new InvalidDataException("The client closed the connection before sending a request");
+            }
+
+            // split by the spaces, ignoring runs of them
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // a request line must hold exactly a verb, a path and a version
+            if (parts.Length != 3)
+            {
+                throw new InvalidDataException(
+                    string.Format("Malformed HTTP request line: '{0}'", line));
+            }
 
             // the first part is the HTTP verb
             _request.Verb = parts[0];
@@ -86,6 +111,9 @@
 
             // used to read the headers
             string header = string.Empty;
+
+            // the key of the last header stored, used for folded lines
+            string lastKey = null;
 
             // for each line from the client...
             do
@@ -96,9 +124,29 @@
                 // ensure we have something to read...
                 if (!string.IsNullOrWhiteSpace(header))
                 {
+                    // a line starting with a space or tab continues
+                    // the value of the previous header (folding)
+                    if (header[0] == ' ' || header[0] == '\t')
+                    {
+                        if (lastKey != null)
+                        {
+                            // join the continuation onto the previous value
+                            _request.Headers[lastKey] = _request.Headers[lastKey] + " " + header.Trim();
+                        }
+
+                        continue;
+                    }
+
                     // find the seperator between the header and value
                     int sep = header.IndexOf(':');
 
+                    // a line without a name before a seperator is not a header, skip it
+                    if (sep <= 0)
+                    {
+                        lastKey = null;
+                        continue;
+                    }
+
                     // take everything up to the seperator as the key
                     string key = header.Substring(0, sep).Trim();
 
@@ -107,6 +155,9 @@
 
                     // store the header in the dictionary
                     _request.Headers[key] = value;
+
+                    // remember the key in case the next line is folded
+                    lastKey = key;
                 }
                 // until we get a blank line
             } while (header != string.Empty);
@@ -137,38 +188,34 @@
                 // has the client closed the connection?
                 if (input == -1)
                 {
+                    // remember it so callers stop asking for more lines
+                    _endOfStream = true;
+
+                    // drop a dangling CR that was waiting for its LF
+                    if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    {
+                        line.Length--;
+                    }
+
                     return line.ToString();
                 }
 
-                // is it a CR?
-                if (input == 13)
+                // is it a LF?
+                if (input == 10)
                 {
-                    // read the next character
-                    input = _stream.ReadByte();
-
-                    // is it a LF?
-                    if (input == 10)
-                    {
-                        // we're done!
-                        return line.ToString();
-                    }
-                    else if (input == -1)
-                    {
-                        // the client closed the connection
-                        return line.ToString();
-                    }
-                    else
-                    {
-                        // otherwise just add the character to the output
-                        line.Append('\r');
-                        line.Append((char)input);
-                    }
+                    // strip the CRs in front of it; a bare LF is
+                    // accepted as a line end as well
+                    while (line.Length > 0 && line[line.Length - 1] == '\r')
+                    {
+                        line.Length--;
+                    }
+
+                    // we're done!
+                    return line.ToString();
                 }
-                else
-                {
-                    // otherwise, just add it to the output
-                    line.Append((char)input);
-                }
+
+                // otherwise, just add it to the output
+                line.Append((char)input);
             }
         }
     }
